In the two word-based search modes of the element wizard there is no way to look for an exact phrase. Someone who types "bar chart" in double quotes gets the quote marks treated as part of the words, so an element named Bar chart is not found unless its text really contains quotes. Text in double quotes should count as one phrase, and it should be possible to mix phrases with ordinary words. Quote marks around a phrase should not help a query reach the minimum length. Queries without quotes, and the boolean expression mode, must behave as they do now.

FindElements decides a match in the word modes by handing search.Split(' ') to ContainsAll in mode 0 and to ContainsAny in mode 1. The split knows only the space character, so a quote mark is just another character of the word it touches. Neither mode can therefore express that two words must stand next to each other, and the quotes most people would try make the search worse.

Take the query "bar chart" with its quotes, in mode 0, against an element whose only text is the name Bar chart. The lowercased document contains bar chart, but the split gives two pieces, one being bar with a quote in front and the other chart with a quote behind. Neither piece occurs in the document, so the element is missed. Under the new rule there is one piece, bar chart, and the element is found. An element named Chart with bar stays out for the quoted query, while the unquoted bar chart in mode 0 still accepts it.

I keep the meaning of the modes and change only what counts as a word. Mode 0 still wants every piece and mode 1 still wants any of them; a phrase is simply a piece that may contain spaces. A new entry in the mode list would be the other route, but the code compares SelectedIndex with fixed numbers, and a separate mode could not combine a phrase with loose words. Mode 2 keeps receiving the raw query, because quotes may already mean something to the boolean expression code, and that would have to be checked before touching it.

Queries that work today must not shift. Split(' ') also returns empty pieces when two spaces follow each other, and what ContainsAny does with an empty piece is decided elsewhere. I do not want to alter that by accident, so a query in which no word begins with a quote goes through the very same Split call. The array type stays string[] too, so the two extension methods receive what they receive now.

A quote opens a phrase only at the start of a word. That protects a query such as 19" screen, where the mark means inches: the pieces remain 19" and screen, exactly as before. Only a quote at the very beginning, or one directly after a space, changes meaning. Text that follows a closing quote without a space becomes its own word, which seems the least surprising reading.

The closing quote has to be optional. The search reacts to changes in the search box, so a half-typed phrase is a normal state and not a mistake. With red "bar ch in the box, the pieces are red and bar ch, and the results narrow steadily as the rest is typed. Treating the open quote as a literal character until its partner arrives would probably make the gallery go empty and then fill again at the last keystroke.

The length rule needs the same treatment. At present it tests search.Length > 2, and a quoted "a" is three characters long, so it passes although only one letter is being searched. I measure the pieces joined by single spaces in the word modes instead. For the quoted "a" that gives length 1 and the query is turned away, while a quoted "abc" gives 3 and passes. For a query without a phrase, joining with a space undoes the split exactly, so a b still counts as 3 characters.

Empty phrases must not survive as pieces, since an empty string is contained in any text. I trim each phrase and drop it when nothing is left. A query made only of such phrases then measures 0 and is rejected before any store is searched. For this to hold, the Hangul and CJK test has to look at the same measured text: a quoted ideographic space falls within the CJK symbols block and would otherwise let a query with no pieces through. A quoted single ideograph still passes.

A phrase matches only where its words are separated exactly as typed. The document is assembled with line breaks between names, descriptions, tags and inner text, so a phrase cannot begin in a name and end in a description. Inner text that breaks a line in the middle of a phrase will not match either; I accept that rather than reshape the document for every mode.

Tests should pin the split first: a single phrase, a phrase mixed with words, an unclosed quote, the inch mark, an empty phrase, and a double space without quotes, which must still yield its empty piece. Beyond that, the quoted "a" should be refused in both word modes, and the Bar chart and Chart with bar pair should separate in mode 0. The splitting happens once per FindElements call, before the loop, so the cost per element does not grow.

@@ -4,6 +4,7 @@
  * folders or items. A search begins when the search box changes. The search fills three findings
  * lists, one for the wizard library, one for the user's own elements and one for the team
  * locations, and then calls UpdateGallery, so those fields must be assigned before that call.
+ * In the two word modes of the search, a phrase in double quotes is looked for as one word.
  * Remove first works out whether the tree or the gallery holds the selection. It then deletes from
  * the matching store, saves that store, and reports any items that could not be removed.
  */
@@ -230,8 +231,13 @@
             // A query needs at least three characters unless it contains a Hangul or CJK
             // character. For example, "ab" is rejected, "abc" is accepted, and a single ideograph
             // is accepted because such scripts carry meaning in one character.
-            var textLengthOK = search.Length > 2;
-            textLengthOK |= Regex.IsMatch(search, @"\p{IsHangulJamo}|\p{IsHangulSyllables}|\p{IsCJKRadicalsSupplement}|\p{IsCJKSymbolsandPunctuation}|\p{IsEnclosedCJKLettersandMonths}|\p{IsCJKCompatibility}|\p{IsCJKUnifiedIdeographsExtensionA}|\p{IsCJKUnifiedIdeographs}|\p{IsCJKCompatibilityForms}");
+            // In the word modes, the quotes around a phrase are not searched for, so they do not
+            // count either. Without a phrase, the joined words equal the query itself.
+            var measuredText = SearchModeEdit.SelectedIndex == 2
+                ? search
+                : string.Join(" ", SplitSearchWords(search));
+            var textLengthOK = measuredText.Length > 2;
+            textLengthOK |= Regex.IsMatch(measuredText, @"\p{IsHangulJamo}|\p{IsHangulSyllables}|\p{IsCJKRadicalsSupplement}|\p{IsCJKSymbolsandPunctuation}|\p{IsEnclosedCJKLettersandMonths}|\p{IsCJKCompatibility}|\p{IsCJKUnifiedIdeographsExtensionA}|\p{IsCJKUnifiedIdeographs}|\p{IsCJKCompatibilityForms}");
             if (!textLengthOK)
             {
                 UpdateGallery();
@@ -309,11 +315,13 @@
         /// Returns the direct item or element children of xElement whose combined text matches the
         /// query, then, when recursive, adds matches from child menus that are not hidden and from
         /// child groups. A null element yields an empty list. The search string must already be
-        /// trimmed and lowercased, as UpdateSearchResults does.
+        /// trimmed and lowercased, as UpdateSearchResults does. Modes 0 and 1 compare the words
+        /// and quoted phrases of the query; mode 2 uses the query as it is.
         /// </summary>
         private List<XmlElement> FindElements(XmlElement xElement, string search, bool recursive)
         {
             var findings = new List<XmlElement>();
+            var words = SplitSearchWords(search);
             if (xElement != null)
             {
                 foreach (XmlElement xe in xElement.SelectNodes("item|element"))
@@ -338,12 +346,13 @@
                     documentBuilder.AppendLine(text);
                     var document = documentBuilder.ToString().ToLower();
 
-                    // Mode 0 requires every space-separated word, mode 1 any of them, and mode 2
-                    // treats the query as a boolean expression. For "red chart", mode 0 needs both
-                    // words and mode 1 needs either.
+                    // Mode 0 requires every word or quoted phrase, mode 1 any of them, and mode 2
+                    // treats the query as a boolean expression. For the query red chart, mode 0
+                    // needs both words and mode 1 needs either. With double quotes around it, both
+                    // modes need the two words next to each other.
                     var mode = SearchModeEdit.SelectedIndex;
-                    if ((mode == 0 && document.ContainsAll(search.Split(' ')))
-                        || (mode == 1 && document.ContainsAny(search.Split(' ')))
+                    if ((mode == 0 && document.ContainsAll(words))
+                        || (mode == 1 && document.ContainsAny(words))
                         || (mode == 2 && document.ContainsBooleanExpression(search)))
                     {
                         findings.Add(xe);
@@ -360,6 +369,34 @@
                 }
             }
             return findings;
+        }
+
+        /// <summary>
+        /// Splits a query into the words that search modes 0 and 1 look for. Text in double quotes
+        /// becomes one word without its quotes, and a phrase that is not closed yet runs to the
+        /// end of the query. Blank phrases are dropped, so the result can be empty.
+        /// </summary>
+        private static string[] SplitSearchWords(string search)
+        {
+            // A query without a phrase is split at every single space.
+            if (!(" " + search).Contains(" \""))
+            {
+                return search.Split(' ');
+            }
+
+            var words = new List<string>();
+            // A quote opens a phrase only at the start of a word, so the inch mark in 19" stays
+            // part of its word.
+            foreach (Match match in Regex.Matches(search, @"(?<![^ ])""([^""]*)""?|[^ ]+"))
+            {
+                var phrase = match.Groups[1];
+                var word = phrase.Success ? phrase.Value.Trim() : match.Value;
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
         }
 
         /// <summary>
